Callers that compare distributions of different strength have only the raw intensity grid and the total flux. Each of them has to divide the grid by the flux and decide what to do when the flux is zero. The distribution should offer a flux-normalised copy of its intensity grid directly.

Today the wrapper exposes `DIntensities` as the library's own array, returned unchanged, and `TotalFlux` as a separate scalar. A caller who wants intensities on a common scale has to combine the two itself. That means allocating a new grid, dividing element by element, and noticing that a zero flux turns every cell into NaN or infinity. That work belongs next to the data, in the wrapper that already holds both values.

I add a read-only `NormalizedIntensities` property next to `DIntensities`. It returns a fresh array in which every element is divided by `TotalFlux`. The division lives in a small private static helper at the end of the class, `Scaled`. It reads the two dimensions with `GetLength`, allocates the result and fills it. I do not divide the library's array in place. `DIntensities` hands out that array directly, so in-place scaling would silently change what every later reader of `DIntensities` sees. I also keep the property as a pure read-through of the two existing library values, so it stays in step with whatever the wrapped distribution holds at the moment of reading.

For a zero divisor the helper returns the freshly allocated grid untouched, which is all zeros with the same shape as the input. This is more useful to a caller than a grid of NaN or infinity, and the doc comment says so. Shape is preserved for any dimensions, including empty ones, because the loops simply do not run.

The new property sits only on the class. Whether it should also be declared on `IIntensityDistribution` for COM clients still has to be checked separately. Nothing existing changes: `DIntensities`, `TotalFlux` and the factories behave as before.

A test should pin down three cases:
- A grid of [[1, 3]] with a total flux of 4 yields [[0.25, 0.75]].
- The same grid with a flux of 0 yields [[0, 0]] instead of [[∞, ∞]].
- Reading the property leaves `DIntensities` still [[1, 3]].

@@ -97,6 +97,14 @@
         }
 
         /// <summary>
+        /// New copy of DIntensities with every element divided by TotalFlux; all zeros when TotalFlux is zero.
+        /// </summary>
+        public double[,] NormalizedIntensities
+        {
+            get { return Scaled(_intensityDistribution.DIntensities, _intensityDistribution.TotalFlux); }
+        }
+
+        /// <summary>
         /// Flattens the library's centroid vector into a plain array through AsArray.
         /// </summary>
         public double[] CentroidVector
@@ -118,5 +126,18 @@
         {
             get { return _intensityDistribution.TotalFlux; }
         }
+
+        private static double[,] Scaled(double[,] values, double divisor)
+        {
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            double[,] result = new double[rows, cols];
+            if (divisor == 0.0)
+                return result;
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    result[i, j] = values[i, j] / divisor;
+            return result;
+        }
     }
 }
